A symbol carries only an Id, and that Id is also what contexts use to point at it. Anyone who wants readable text for a symbol has to put it in the key, and rewording it then breaks the references.

Let a symbol carry an optional `Title`, saved with it as an attribute, and offer a read-only `DisplayName` that gives the title, or the Id when there is none. A blank title counts as no title. Copies keep the title, and symbols with different titles are not equal. Untitled symbols must save and compare as they do today.

The only text a symbol has about itself is `Id`, an auto-property written as an XML attribute and as a data member that is left out when null. Its own comment muddles the matter: the summary says Id, while the value line says "The name." That is the awkwardness in one place, because a key and a name want different things. A key should stay put, and a name should be free to change.

The key role is real elsewhere in the program. `ContextBase` has a string property called `Symbol`, and `Contexts` filters with `o.Symbol == symbolId`. Those strings are most likely symbol Ids, so rewording an Id for readability would probably leave the contexts that refer to it matching nothing. I leave `Id` with its type, attributes and behaviour, and only correct its value comment so that it says key.

The obvious cheap alternative is to let each screen keep its own table from Id to label. That separates the label from the symbol it describes, and the label is then lost when the symbol is saved or copied. Since the class already describes itself to the serializers through attributes, an optional `Title` beside `Id`, with the same two serialization attributes, is the smallest thing that travels with the symbol.

I also want one place that decides what to show. Without it, every caller writes its own "title, otherwise Id" test and some of them forget the second half. `DisplayName` is a property and not a method, so that XAML bindings can use it. It has no setter and no data member attribute, and I mark it `XmlIgnore` to make it plain that it is derived and never saved. If both `Title` and `Id` are null it returns null, which I state in its comment instead of inventing a placeholder text.

Blank titles need a decision. A text box that the user has cleared usually hands back an empty string, not null. If I stored that, the XML attribute would be written as an empty one, `DisplayName` would be blank, and the symbol would differ from one that never had a title. So the setter turns null, empty and whitespace-only text into null. Any other text is stored exactly as given, surrounding spaces included, because trimming a real title would alter what the user typed without telling them.

Doing this in the setter means the rest of the class can rely on one representation of "no title". Both serializers assign through the property, so a document that contains a blank title attribute is normalised on load too. The backing field starts as null, which is the right state even when a constructor has not run, so it needs none of the lazy creation that the two collections have.

Existing saved data matters most here. A null string attribute is not written by the XML serializer, and `EmitDefaultValue = false` does the same for the data contract, so an untitled symbol produces the output it produces now, and an old document loads with a null title. The class also goes through XAML, where a writer would probably emit an explicit null for an unset string property. I add `DefaultValue(null)` to prevent that, which needs `System.ComponentModel`. A titled symbol saved as XAML would probably be refused by an older build of the program, but that affects only people who use the new attribute.

Equality has to follow. The second test in `Equals` returns false when the Ids or the item counts differ, and a title is part of the symbol's content in the same way. Leaving it out would let code that compares symbols to detect unsaved changes miss a retitling. I put the title in that same early condition, with the plain ordinal string comparison that `Id` already gets, and the trailing comment has to name the title as well.

The hash code has a trap. It is built by XOR from the hash of `Id` and the two counts, and the comment there already worries about equal values cancelling out. If I simply XOR in the title's hash, a symbol whose title repeats its Id loses both contributions, and swapping the two strings gives the same hash. Multiplying the title's hash by 31 first removes that symmetry. The multiplication can overflow, so I wrap it in `unchecked` to be independent of build settings. With no title the helper should return zero, judging by its name, and XOR with zero leaves the present hash untouched.

`Copy` creates a new symbol and assigns `Id` before it walks the items. It needs the title assigned at the same point, otherwise a copy would silently lose it and, given the new comparison, would not equal its source. The value has already been through the setter once, so passing it through again changes nothing.

Take a symbol with Id "P101" that should read "Feed pump". Today there is nowhere to put the second text, so a list can only show "P101", or the Id itself becomes "Feed pump" and a context still holding "P101" no longer matches. With the title set, `Id` stays "P101" and `DisplayName` gives "Feed pump". If the title is then set to three spaces, `Title` reads back as null, `DisplayName` returns "P101", and the symbol again equals an untitled one that is otherwise the same.

Tests should pin down that last sequence, plus an XML round trip with a title and one without, where the untitled output contains no title attribute at all. They should also check that two symbols differing only in title are unequal, that a copy of a titled symbol equals its source and has the same hash code, and that `DisplayName` is null when neither text is set. I would not assert that different titles give different hashes, since a hash never promises that.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Markup;
 using System.Runtime.Serialization;
 
@@ -19,6 +20,11 @@
         private Collection<SymbolItem> itemsCollection;
         private Collection<string> columnsCollection;
 
+        /// <summary>
+        /// Null when the symbol has no title. The Title setter never stores blank text.
+        /// </summary>
+        private string title;
+
         #region Public member attributes
         /// <summary>
         /// Gets the items.
@@ -42,10 +48,55 @@
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>The key of the symbol. Use <see cref="DisplayName"/> for text to show.</value>
         [XmlAttribute]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional title, a readable text that can change without
+        /// affecting the Id.
+        /// </summary>
+        /// <value>The title, or null when the symbol has none.</value>
+        /// <remarks>
+        /// Empty or whitespace-only text counts as no title and is stored as null.
+        /// Any other text is kept exactly as given.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(null)]
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                // A null title is left out when the symbol is saved; an empty one would not be.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    title = null;
+                }
+                else
+                {
+                    title = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this symbol. It is derived and never saved.
+        /// </summary>
+        /// <value>The title if there is one; otherwise the Id, which may be null.</value>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return Title ?? Id;
+            }
+        }
 
         /// <summary>
         /// Gets the columns. <see cref="String"/>
@@ -95,8 +146,9 @@
             { return false; }
 
             if (this.Id != s.Id ||
+                this.Title != s.Title ||
                 this.Items.Count != s.Items.Count)
-            { return false; } // different Id or Items count
+            { return false; } // different Id, Title or Items count
 
             for (int i = 0; i < this.Items.Count; i++)
             {
@@ -162,6 +214,14 @@
             // Both counts are included so that repeated items or columns do not cancel out under
             // XOR.
             int hashCode = HashCodeUtility.GetHashCodeOrZero(Id) ^ HashCodeUtility.GetHashCodeOrZero(Items.Count) ^ HashCodeUtility.GetHashCodeOrZero(Columns.Count);
+
+            // The title is multiplied first so that a title equal to the Id does not cancel it
+            // out under XOR.
+            unchecked
+            {
+                hashCode ^= HashCodeUtility.GetHashCodeOrZero(Title) * 31;
+            }
+
             foreach (SymbolItem item in Items)
             {
                 hashCode ^= item.GetHashCode();
@@ -182,6 +242,7 @@
         {
             Symbol symbol = new Symbol();
             symbol.Id = Id;
+            symbol.Title = Title;
 
             foreach (SymbolItem item in Items)
             {
